BRF output is all or nothing. FormatAsciiBrfDocument always returns every page of the document, so when one sheet jams or only a few pages are needed, the caller has to emboss everything again or cut the returned string apart itself. Embossing is slow and braille paper is expensive. Let a caller ask for a contiguous run of pages, counted from 1, and get those pages exactly as they appear in the full output, page numbers included. A range that makes no sense should be rejected clearly. Callers that ask for no range must get what they get today.

FormatAsciiBrfDocument hands its text, layout, numbering mode, header and footer to FormatInternal, and FormatInternal ends by joining whatever pages it has with a form feed or the UI rule. There is no point along that path where a caller can say which pages are wanted. The finished string is the only thing that comes back, so the page list, the one place where choosing pages is trivial, is gone by the time the caller sees anything.

A caller can work around this by splitting the result on the form feed, picking pieces and joining them again. That makes each caller repeat knowledge of how pages are joined, which is this class's job. Feeding in only part of the braille text is worse: a fragment would be paginated as if it were a whole document, so page breaks would move and numbering would most likely start over. A replacement sheet made that way does not fit the volume it belongs to.

So the selection belongs after pagination and before the join. I let the whole document be paginated as now and then narrow the sequence with Skip and Take from System.Linq. Each selected page is the same string that the full output contains. The price is that pages outside the range are still laid out and then dropped, which I accept, because where page three begins depends on the text in front of it.

On the public side I add firstPage, defaulting to 1, and a nullable lastPage, defaulting to null for "through to the end". They go after footer, so existing positional calls keep their meaning; the call in BrailleToTextWindow, for instance, passes the layout, 0 and two nulls and stops there. I prefer two plain numbers to a range object because header and footer are loose optional arguments as well. FormatInternal gets matching parameters with the same defaults, so the UI path needs no change and goes on showing every page. A preview of a range could be useful some day, but the need here is reprinting.

Take a document that paginates to four pages, A, B, C and D. Today the BRF result is A, B, C and D with three form feeds between them, whatever the caller wants. With firstPage 2 and lastPage 3, Skip drops one page and Take keeps 3 - 2 + 1, that is two, so the result is B, a form feed and C. With firstPage 3 alone it is C, a form feed and D. With neither argument, Skip(0) drops nothing and no Take is applied, so the string is the same as today's.

The bounds need a decision. A firstPage below 1 or a lastPage below firstPage can only be a mistake by the caller, and Skip and Take would quietly turn it into all pages, a wrong run of pages or none, so both throw ArgumentOutOfRangeException before any formatting starts. The comparison of a null lastPage with firstPage is false, so the open-ended case passes without a separate check. A range that runs past the end is different, because the caller cannot know the page count beforehand. A lastPage of 10 on the four-page document therefore stops at D, and a firstPage of 5 gives an empty string, the same result the join gives for no pages at all.

Separators need no special care. The join only puts one between the pages it receives, so a single selected page comes back without a leading or trailing form feed. The comment above the join speaks of pages in general, and I reword it to speak of selected ones. The summary on the public method has to spell out the counting and the behaviour past the end, since neither can be guessed from the signature.

Tests should format a document of several pages once in full, split it on the form feed, and compare a middle range with the matching pieces, using a numbering mode that prints numbers along with a header and footer. That pins down the promise that pages match the full output. Further cases should cover a single page, an open end, a last page beyond the end, a first page beyond the end, and the two rejected ranges.

@@ -3,7 +3,8 @@
  * which normalizes the text, breaks it into lines at the layout's CharsPerLine, paginates the
  * lines and joins the pages. The UI path builds a ProfilePaperLayout from loose numbers and joins
  * pages with a wide rule line. The BRF path takes a ready layout, passes duplex as false and joins
- * pages with form feeds. Nothing is stored between calls.
+ * pages with form feeds; it can also return just a range of the finished pages. Nothing is stored
+ * between calls.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,33 @@
 
         /// <summary>
         /// Used for BRF output. Pagination always runs with duplex false, and pages are split by
-        /// form feeds.
+        /// form feeds. firstPage and lastPage count from 1, are both inclusive, and pick from the
+        /// finished pages, so a selected page is the same as in the full output. By default every
+        /// page is returned. A lastPage past the end stops at the final page; a firstPage past
+        /// the end gives an empty string.
         /// </summary>
         public static string FormatAsciiBrfDocument(
             string asciiBraille,
             ProfilePaperLayout layout,
             int pageNumberingMode,
             string? header = null,
-            string? footer = null)
+            string? footer = null,
+            int firstPage = 1,
+            int? lastPage = null)
         {
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+
+            // A null lastPage means "to the end" and never compares as smaller.
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastPage), lastPage, "The last page must not come before the first page.");
+            }
+
             return FormatInternal(
                 asciiBraille,
                 layout,
@@ -79,7 +98,9 @@
                 pageNumberingMode,
                 header,
                 footer,
-                UsePageSeparator: false);
+                UsePageSeparator: false,
+                FirstPage: firstPage,
+                LastPage: lastPage);
         }
 
         private static string FormatInternal(
@@ -89,7 +110,9 @@
             int pageNumberingMode,
             string? header,
             string? footer,
-            bool UsePageSeparator)
+            bool UsePageSeparator,
+            int FirstPage = 1,
+            int? LastPage = null)
         {
             // Each step consumes the one before, so the order is fixed: breaking works on the
             // normalized text, and pagination works on the broken lines.
@@ -101,9 +124,18 @@
 
             // Join pages with form feed (what some BRF printers expect) or with separator lines for UI.
             var joinWith = UsePageSeparator ? separator : "\f";
-            // With a single page no separator appears; with no pages the result is an empty
+
+            // The range is applied to finished pages, never to the text, so that breaks and page
+            // numbers stay those of the whole document.
+            var selected = pages.Skip(FirstPage - 1);
+            if (LastPage.HasValue)
+            {
+                selected = selected.Take(LastPage.Value - FirstPage + 1);
+            }
+
+            // With a single selected page no separator appears; with none the result is an empty
             // string.
-            return string.Join(joinWith, pages);
+            return string.Join(joinWith, selected);
         }
     }
 }
